The AdvNavBar demo logs OnPanelActivate but never shows what the event's Allow parameter is for. Nothing in the demo ever refuses a panel change. I want the running application to accept the argument lock followed by panel indices, for example "lock 1 3". Switching to one of those panels should then be refused and logged as refused. The locked panels' icons should also look different, so it is clear on screen which panels will not open. Running with no arguments, or with design, must behave exactly as it does today.

Today Main reads the form file and registers the package. It then looks only at whether the first argument is design. Anything else, including no arguments at all, goes to Run, which loads the form, attaches the images from CreateIcons and hooks four events. The OnPanelActivate handler gets OldActivePanel, NewActivePanel and a ref bool Allow, but it only prints the first two and never touches Allow. So the one event in the demo that can veto something is shown only as a notification. Someone reading the demo cannot see what vetoing a panel looks like from the host's side.

The missing piece is a way to tell the application which panels to refuse, plus the handler logic that uses it. The command line is the obvious channel, because Main already chooses its mode from Args[0]. A second keyword, lock, followed by indices fits that pattern. I keep design as the first check so that a design run is unaffected. Lock only matters on the path that reaches Run. I considered hard-coding a locked panel in Run. That would change the default behaviour of the demo, which the task rules out. An argument keeps a plain run identical to today.

The parsing goes into its own small method next to Run. If Args is empty or Args[0] is not lock, it returns an empty array. Otherwise it walks the remaining arguments and keeps every one that int.TryParse accepts and that is not negative. Anything else is reported on the console as ignored rather than crashing the demo. Collecting into a List<int> needs System.Collections.Generic, so that using joins the imports. The header comment also gains a line about lock, because it currently describes only the two modes.

Run takes the array as a third parameter. The OnPanelActivate handler checks it with Array.IndexOf. When NewActivePanel is in the list, it sets Allow to false and prints the usual line with " refused: locked" appended. Otherwise it prints exactly the line it prints today. I deliberately never assign Allow = true in the else branch. The handler leaves Allow as the bar passed it, so an unlocked activation behaves exactly as before and doesn't override whatever default the bar supplies. Whether the bar honours Allow = false by keeping the old panel and skipping OnChange is probably how it works, given the parameter's name. A manual run still has to confirm it.

For the icons, CreateIcons needs to know which images belong to locked panels. I change its foreach over Colors into an index loop so that image I can be compared against the list. A locked image gets a yellow cross drawn with two MoveTo/LineTo pairs, from (5,5) to (11,11) and from (11,5) to (5,11). A free image keeps the horizontal bar from (5,8) to (11,8). The colour, the black-framed Rectangle(2, 2, 14, 14), the masking against clWhite and the Free call stay as they are. This assumes image I is the image of panel I. That is probably how the form file assigns ImageIndex, since there is one colour per panel, but it still has to be checked against the form. The comment above CreateIcons is extended to describe the two marks, because "a yellow mark" alone would understate it.

Some edge cases. An index of 5 or more gets no special icon, because Colors has only five entries. The handler still refuses that panel if the form has it, so the lock itself does not depend on the icons. A negative number or a word after lock is reported and skipped. "lock" with nothing after it yields an empty array and behaves like a plain run. If the form file makes a locked panel active at load, the refusal probably doesn't apply, because OnPanelActivate is likely raised only on a change. That is acceptable for a demo and worth noting when testing.

Here is an example. With the arguments "lock 1 x", the parser prints "lock: ignoring x, not a panel index" and returns [1]. Clicking from panel 0 to panel 1 currently prints "OnPanelActivate OldActivePanel=0 NewActivePanel=1", followed by the OnChange line for panel 1. With the new code the first line becomes "OnPanelActivate OldActivePanel=0 NewActivePanel=1 refused: locked" and Allow is false. The second image shows a cross instead of a bar.

With no arguments, both versions call Run with nothing locked. The parser returns an empty array, so IndexOf is always negative. Every handler prints the same text as before and every icon gets the same horizontal bar. With design, Design runs and neither Run nor the parser is reached.

A test, or a scripted manual check, should pin down the parser first. It should confirm that empty, design, "lock" alone and "lock 2 -1 y" give [], [], [] and [2], with the two bad values reported. It should then check that a locked target sets Allow to false while an unlocked one leaves Allow untouched. Finally it should check that the image at a locked index differs from the image at an unlocked one while the colours stay in the same order.

@@ -1,6 +1,8 @@
 // The host's part for the AdvNavBar example: the VCL application that reads the form file and runs it,
 // or, with the argument design, the IDE that opens the same form file in its form designer.
+// With the argument lock and panel indices after it, the application refuses to activate those panels.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AdvNavBar;
@@ -21,23 +23,49 @@
     if (Args.Length > 0 && Args[0] == "design")
       Design(Form, FormText);
     else
-      Run(Form, FormText);
+      Run(Form, FormText, LockedPanels(Args));
     Form.Show();
     Borland.Vcl.Forms.Unit.Application.Run(Form);
   }
 
   // The application: the form read from its form file, with images and event handlers.
-  static void Run(TForm Form, string FormText)
+  // Panels in Locked refuse activation and carry a cross as their mark.
+  static void Run(TForm Form, string FormText, int[] Locked)
   {
     new TReader(FormText).ReadRootComponent(Form);
     TAdvNavBar Bar = Form.FindComponent("AdvNavBar1") as TAdvNavBar;
-    Bar.Images = CreateIcons(Form);
+    Bar.Images = CreateIcons(Form, Locked);
     Bar.OnChange += Sender => Console.WriteLine("OnChange ActiveTabIndex={0} Caption={1}", Bar.ActiveTabIndex, Bar.ActivePanel.Caption);
     Bar.OnPanelActivate += (object Sender, int OldActivePanel, int NewActivePanel, ref bool Allow) =>
-      Console.WriteLine("OnPanelActivate OldActivePanel={0} NewActivePanel={1}", OldActivePanel, NewActivePanel);
+    {
+      if (Array.IndexOf(Locked, NewActivePanel) >= 0)
+      {
+        Allow = false;
+        Console.WriteLine("OnPanelActivate OldActivePanel={0} NewActivePanel={1} refused: locked", OldActivePanel, NewActivePanel);
+      }
+      else
+        Console.WriteLine("OnPanelActivate OldActivePanel={0} NewActivePanel={1}", OldActivePanel, NewActivePanel);
+    };
     Bar.OnSpliterMove += (Sender, OldPosition, NewPosition) =>
       Console.WriteLine("OnSpliterMove OldSplitterPosition={0} NewSplitterPosition={1}", OldPosition, NewPosition);
     Bar.OnPopupMenuClick += Sender => Console.WriteLine("OnPopupMenuClick");
+  }
+
+  // The panels named after the argument lock, by index: the application refuses to activate them.
+  static int[] LockedPanels(string[] Args)
+  {
+    List<int> Locked = new List<int>();
+    if (Args.Length == 0 || Args[0] != "lock")
+      return Locked.ToArray();
+    for (int I = 1; I < Args.Length; I++)
+    {
+      int Index;
+      if (int.TryParse(Args[I], out Index) && Index >= 0)
+        Locked.Add(Index);
+      else
+        Console.WriteLine("lock: ignoring {0}, not a panel index", Args[I]);
+    }
+    return Locked.ToArray();
   }
 
   // The IDE's part: the design-time package registers, and the form opens in the designer.
@@ -52,21 +80,32 @@
   }
 
   // One 16x16 icon a panel, drawn in code: a coloured square with a yellow mark on white, which is masked out.
-  static TCustomImageList CreateIcons(TForm Owner)
+  // The mark is a bar for a panel that may be activated and a cross for a locked one.
+  static TCustomImageList CreateIcons(TForm Owner, int[] Locked)
   {
     TCustomImageList Images = new TCustomImageList(Owner);
     int[] Colors = { 0x0080FF, 0x00C000, 0xC08000, 0x0000C0, 0x00C0C0 };
-    foreach (int C in Colors)
+    for (int I = 0; I < Colors.Length; I++)
     {
       TBitmap Bmp = new TBitmap();
       Bmp.Width = 16;
       Bmp.Height = 16;
-      Bmp.Canvas.Brush.Color = (TColor)C;
+      Bmp.Canvas.Brush.Color = (TColor)Colors[I];
       Bmp.Canvas.Pen.Color = (TColor)0;
       Bmp.Canvas.Rectangle(2, 2, 14, 14);
       Bmp.Canvas.Pen.Color = (TColor)0x00FFFF;
-      Bmp.Canvas.MoveTo(5, 8);
-      Bmp.Canvas.LineTo(11, 8);
+      if (Array.IndexOf(Locked, I) >= 0)
+      {
+        Bmp.Canvas.MoveTo(5, 5);
+        Bmp.Canvas.LineTo(11, 11);
+        Bmp.Canvas.MoveTo(11, 5);
+        Bmp.Canvas.LineTo(5, 11);
+      }
+      else
+      {
+        Bmp.Canvas.MoveTo(5, 8);
+        Bmp.Canvas.LineTo(11, 8);
+      }
       Images.AddMasked(Bmp, Borland.Vcl.Graphics.Unit.clWhite);
       Bmp.Free();
     }
